The three frame sources in AutoRects each repeat the same plumbing. Find and Viewports both open the space's block table record, walk it, swallow entities that fail to open, and apply the same case-insensitive layer test. Rectangles are passed around as bare double arrays read by index, and ByText and Viewports spell out corner arithmetic inline. This makes the enclosure rule in Find hard to read and easy to break. Please simplify the code so that scanning, layer matching and window geometry are each written once. Every frame produced for every caller must stay exactly the same.

The file builds FrameInst lists in three ways, and all of them end in Make. Two of the three, Find and Viewports, begin with an identical scan. Each casts tr.GetObject(sp.BtrId, OpenMode.ForRead) to a BlockTableRecord and loops over its ObjectIds. Each opens every id for read inside a try whose catch just continues, then casts to Entity. The layer condition is also copied character for character: an empty layer name means any layer, otherwise the match is an OrdinalIgnoreCase comparison. If the skip-on-failure policy or the layer rule ever changes, it has to change in two places. That is the first thing I want to fold.

The second awkwardness is the rectangle representation. Find collects candidates as double[] with a trailing comment giving the slot order. The zero-area filter and the enclosure test then read a[0], a[2], b[3] and so on. The enclosure predicate is one long line of eight indexed reads plus an area comparison, and only the comment above it explains what it means. IsRect has to promise in its own comment that its output order matches Find's layout. Make's doc comment has to promise that every caller passes the lower-left corner first. Those comments are standing in for a type.

The third awkwardness is that two callers compute corners by hand. Viewports builds the window from CenterPoint and half the width and height. ByText builds it from the insertion point plus TextAreaDx/Dy and the resolved width and height. Each writes four coordinate expressions inline.

My plan is to introduce a small nested Box class with XMin, YMin, XMax and YMax. It gets Width, Height and Area getters, two factories (FromCorner and FromCenter), and a method that states the enclosure rule once. Make then takes a Box and unpacks it into MplEngine.WindowFrame in min/max order. That order is now fixed by the type, not by a comment. Next to it go an iterator, EntitiesOf, that yields the readable entities of a block table record, and a predicate, OnLayer, that holds the layer rule.

Box has to be a class and not a struct. Find drops a candidate only if some other candidate encloses it. "Other" is decided by ReferenceEquals(a, b), and with a struct that test would be false for every pair, including an element compared with itself. I also considered switching to an index-based loop so a struct would work. But that reshapes the dominance loop more than needed, and it risks changing how duplicate boxes behave. Today two identical rectangles have equal area, the strict "greater than area plus 1e-9" fails, and both survive. A class keeps that reasoning untouched.

The enclosure method keeps the old comparisons exactly. XMin <= o.XMin + 1e-6, YMin <= o.YMin + 1e-6, XMax >= o.XMax - 1e-6 and YMax >= o.YMax - 1e-6 must all hold, and Area must exceed o.Area + 1e-9. Area is Width * Height, which is the same (x2 - x0) * (y3 - y1) product the lambda computes now. The zero-area filter becomes Width > 1e-6 && Height > 1e-6, with the same subtractions. Take [2,2,5,5] against [0,0,10,10]. The smaller box is contained within tolerance and has area 9 against 100, so it is dropped, as before. The larger one has no encloser and is kept.

For the arithmetic in the factories I check evaluation order, so the doubles handed to WindowFrame are bit-identical. FromCenter computes cx - w / 2, cy - h / 2, cx + w / 2 and cy + h / 2, the same expressions Viewports writes today. For centre (100,50), width 40 and height 20 it still yields (80,40)-(120,60). ByText passes it.P.X + S.TextAreaDx as the corner x, and FromCorner adds the width. So the far edge is (it.P.X + S.TextAreaDx) + width, which is exactly how the left-associative expression it.P.X + S.TextAreaDx + width evaluates now. Insertion point (10,20) with Dx 5, Dy -3 and sizes unset still gives (15,17)-(115,117). The 100 fallbacks for width and height stay in ByText, so the defaults are unchanged.

EntitiesOf is an iterator, so I check what C# permits there. yield return may not appear inside a try that has a catch. The try therefore wraps only the GetObject call and continues on failure, and the yield sits after it, guarded by a null check. The null check replaces Find's explicit "ent == null" skip. It also covers Viewports, which had no such check and relied on "ent as Viewport" being null. Because the iterator is lazy, the block table record is now opened on the first MoveNext rather than on a separate line. In both methods the foreach starts immediately after, so an invalid BtrId still throws at the same point in the method and nothing else happens before it. In Viewports the IsModel early return still comes first, so model space never opens the record at all, as now.

OnLayer returns true when the layer is null or empty, or when ent.Layer matches under OrdinalIgnoreCase. I keep the order of tests in each caller. Find applies the layer test before the Polyline cast, and Viewports applies it after the viewport-number test. Reading ent.Layer on a non-polyline has no side effect, so the order is not strictly required, but keeping it avoids any question. The layerRequired check in Find stays as it is, a per-entity continue that makes the result empty when the layer name is empty. I thought about turning it into an early return. That would skip opening the block table record and could hide an exception a caller gets today, so it is not a pure refactor.

IsRect changes its out parameter to Box and builds it from the Min/Max projections over the four points, as before. All its rejection rules stay: closed or five-point-returning, exactly four vertices, no bulge, every side axis-parallel. Only the comment about the result order is reworded, since it no longer needs to match an array layout. Make's doc comment changes for the same reason. The file header still holds: every source ends in Make.

Callers elsewhere probably rely only on the public signatures. Find(tr, sp, null, false), Find(tr, sp, S.AreaLayer, true), Viewports(tr, sp, S.AreaLayer) and ByText(tr, sp, S) keep their parameters and return types. Make, IsRect, Box, EntitiesOf and OnLayer are all private to the static class. Nothing outside the file can observe the new names, and no settings, stored data or WindowFrame arguments change.

A test should pin down a few things. Nested rectangles drop the inner one. Two identical rectangles are both kept. A rectangle narrower than 1e-6 is dropped. A viewport numbered 1 is ignored. For the viewport and text cases, the computed corners should match the worked examples above exactly, so any change in rounding order would show up. An entity that throws on open should be skipped in both Find and Viewports, and Find with layerRequired and an empty layer should still return an empty list.

@@ -23,50 +23,90 @@
     /// ① 図枠レイヤの閉じた矩形ポリライン／② ビューポート／③ 文字検索位置からの矩形。</summary>
     public static class AutoRects
     {
+        /// <summary>Axis-aligned window held as min X, min Y, max X, max Y.</summary>
+        sealed class Box
+        {
+            public readonly double XMin, YMin, XMax, YMax;
+            public Box(double xmin, double ymin, double xmax, double ymax) { XMin = xmin; YMin = ymin; XMax = xmax; YMax = ymax; }
+            public double Width { get { return XMax - XMin; } }
+            public double Height { get { return YMax - YMin; } }
+            public double Area { get { return Width * Height; } }
+
+            /// <summary>Window of width w and height h whose lower-left corner is (x, y).</summary>
+            public static Box FromCorner(double x, double y, double w, double h)
+            {
+                return new Box(x, y, x + w, y + h);
+            }
+
+            /// <summary>Window of width w and height h centred on (cx, cy).</summary>
+            public static Box FromCenter(double cx, double cy, double w, double h)
+            {
+                return new Box(cx - w / 2, cy - h / 2, cx + w / 2, cy + h / 2);
+            }
+
+            /// <summary>True if this box contains o within 1e-6 on every side and has strictly larger area.</summary>
+            public bool Encloses(Box o)
+            {
+                return XMin <= o.XMin + 1e-6 && YMin <= o.YMin + 1e-6 && XMax >= o.XMax - 1e-6 && YMax >= o.YMax - 1e-6 && Area > o.Area + 1e-9;
+            }
+        }
+
+        /// <summary>Every source turns its window into a frame here, passing min X, min Y, max X, max Y.</summary>
+        static FrameInst Make(DwgSession.SpaceInfo sp, Box b)
+        {
+            return MplEngine.WindowFrame(sp, b.XMin, b.YMin, b.XMax, b.YMax);
+        }
+
         /// <summary>
-        /// Arguments are min X, min Y, max X, max Y; every caller passes the lower-left corner
-        /// first.
+        /// Entities of the block table record, opened for read. An entity that fails to open is
+        /// skipped so one bad object does not abort the scan.
         /// </summary>
-        static FrameInst Make(DwgSession.SpaceInfo sp, double x1, double y1, double x2, double y2)
+        static IEnumerable<Entity> EntitiesOf(Transaction tr, ObjectId btrId)
         {
-            return MplEngine.WindowFrame(sp, x1, y1, x2, y2);
+            var btr = (BlockTableRecord)tr.GetObject(btrId, OpenMode.ForRead);
+            foreach (ObjectId id in btr)
+            {
+                Entity ent;
+                try { ent = tr.GetObject(id, OpenMode.ForRead) as Entity; } catch { continue; }
+                if (ent != null) yield return ent;
+            }
+        }
+
+        /// <summary>True when no layer is given or the entity is on that layer (case-insensitive).</summary>
+        static bool OnLayer(Entity ent, string layer)
+        {
+            return string.IsNullOrEmpty(layer) || string.Equals(ent.Layer, layer, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>① 図枠レイヤの閉じた矩形ポリライン（他の矩形に含まれない矩形のみ）。<paramref name="layerRequired"/>が真でレイヤ名が空なら対象なし。</summary>
         public static List<FrameInst> Find(Transaction tr, DwgSession.SpaceInfo sp, string layer, bool layerRequired = false)
         {
             var outList = new List<FrameInst>();
-            var btr = (BlockTableRecord)tr.GetObject(sp.BtrId, OpenMode.ForRead);
-            var cand = new List<double[]>(); // xmin ymin xmax ymax
-            foreach (ObjectId id in btr)
+            var cand = new List<Box>();
+            foreach (var ent in EntitiesOf(tr, sp.BtrId))
             {
-                Entity ent;
-                // An entity that fails to open is skipped so one bad object does not abort the
-                // scan.
-                try { ent = tr.GetObject(id, OpenMode.ForRead) as Entity; } catch { continue; }
-                if (ent == null) continue;
-                if (!(string.IsNullOrEmpty(layer) || string.Equals(ent.Layer, layer, StringComparison.OrdinalIgnoreCase))) continue;
+                if (!OnLayer(ent, layer)) continue;
                 // With layerRequired set and an empty layer name, every entity is skipped and the
                 // result is empty.
                 if (layerRequired && string.IsNullOrEmpty(layer)) continue;
                 var pl = ent as Polyline; if (pl == null) continue;
-                double[] box;
+                Box box;
                 if (IsRect(pl, out box)) cand.Add(box);
             }
             // Drops rectangles whose width or height is at most 1e-6.
-            cand = cand.Where(a => (a[2] - a[0]) > 1e-6 && (a[3] - a[1]) > 1e-6).ToList(); // 面積ゼロを除外
+            cand = cand.Where(a => a.Width > 1e-6 && a.Height > 1e-6).ToList(); // 面積ゼロを除外
             foreach (var a in cand)
             {
                 // A box is dropped only if another box encloses it (1e-6 tolerance) and has
                 // strictly larger area. For example, [2,2,5,5] inside [0,0,10,10] is dropped. Two
                 // identical boxes have equal area, so both are kept.
-                var bigger = cand.Any(b => !ReferenceEquals(a, b) && b[0] <= a[0] + 1e-6 && b[1] <= a[1] + 1e-6 && b[2] >= a[2] - 1e-6 && b[3] >= a[3] - 1e-6 && (b[2] - b[0]) * (b[3] - b[1]) > (a[2] - a[0]) * (a[3] - a[1]) + 1e-9);
-                if (!bigger) outList.Add(Make(sp, a[0], a[1], a[2], a[3]));
+                var bigger = cand.Any(b => !ReferenceEquals(a, b) && b.Encloses(a));
+                if (!bigger) outList.Add(Make(sp, a));
             }
             return outList;
         }
         /// <summary>直角（各辺が軸平行）の4頂点矩形。頂点数4、および閉じていない5点登録（始点と末端が一致）も許容する。</summary>
-        static bool IsRect(Polyline pl, out double[] r)
+        static bool IsRect(Polyline pl, out Box r)
         {
             r = null;
             int n = pl.NumberOfVertices;
@@ -84,8 +124,8 @@
                 bool axial = Math.Abs(a.X - b.X) <= 1e-6 || Math.Abs(a.Y - b.Y) <= 1e-6; // X一致またはY一致
                 if (!axial) return false;
             }
-            // Result order is xmin, ymin, xmax, ymax, matching the candidate layout used by Find.
-            r = new[] { pts.Min(q => q.X), pts.Min(q => q.Y), pts.Max(q => q.X), pts.Max(q => q.Y) };
+            // The result is the bounding box of the four vertices.
+            r = new Box(pts.Min(q => q.X), pts.Min(q => q.Y), pts.Max(q => q.X), pts.Max(q => q.Y));
             return true;
         }
 
@@ -94,18 +134,15 @@
         {
             var outList = new List<FrameInst>();
             if (sp.IsModel) return outList;
-            var btr = (BlockTableRecord)tr.GetObject(sp.BtrId, OpenMode.ForRead);
-            foreach (ObjectId id in btr)
+            foreach (var ent in EntitiesOf(tr, sp.BtrId))
             {
-                Entity ent;
-                try { ent = tr.GetObject(id, OpenMode.ForRead) as Entity; } catch { continue; }
                 var vp = ent as Viewport;
                 // Viewport number 1 is the layout's own paper-space viewport, so it is excluded.
                 if (vp == null || vp.Number <= 1) continue;
-                if (!(string.IsNullOrEmpty(layer) || string.Equals(ent.Layer, layer, StringComparison.OrdinalIgnoreCase))) continue;
+                if (!OnLayer(ent, layer)) continue;
                 var c = vp.CenterPoint;
                 // Center (100,50) with width 40 and height 20 gives the window (80,40)-(120,60).
-                outList.Add(Make(sp, c.X - vp.Width / 2, c.Y - vp.Height / 2, c.X + vp.Width / 2, c.Y + vp.Height / 2));
+                outList.Add(Make(sp, Box.FromCenter(c.X, c.Y, vp.Width, vp.Height)));
             }
             return outList;
         }
@@ -124,7 +161,7 @@
                 double height = S.TextAreaH > 0 ? S.TextAreaH : 100;
                 // Insertion point (10,20) with Dx 5, Dy -3 and unset sizes gives the window
                 // (15,17)-(115,117).
-                outList.Add(Make(sp, it.P.X + S.TextAreaDx, it.P.Y + S.TextAreaDy, it.P.X + S.TextAreaDx + width, it.P.Y + S.TextAreaDy + height));
+                outList.Add(Make(sp, Box.FromCorner(it.P.X + S.TextAreaDx, it.P.Y + S.TextAreaDy, width, height)));
             }
             return outList;
         }
